When a mode reports several state changes while the UI thread is busy, the card queues one refresh for each report, and they all end up showing the same latest state. A burst should cost the UI thread a single refresh, with the switch and logo still ending on the mode's current state.

Every StateChange makes SmartMode_StateChange allocate a delegate and an argument array and post Update_StateChange to the Dispatcher. Update_StateChange ignores its event args: it reads SmartMode.State when it runs, sets IsChecked and IsEnabled on BtnSwitch, and calls RefreshLogo. So once one refresh is waiting, any further one posted behind it has nothing of its own to show. This is the path every mode transition takes, and it does the most pointless work exactly when the UI thread is already behind.

I want at most one waiting refresh per control. A pending marker fits because the refresh already works from live state, so dropping a duplicate loses no information. Comparing the event's state with the last one shown would be weaker: it would still queue an entry for each distinct state in a burst, and it would need the args that the update deliberately avoids. The handler may run off the UI thread, so a plain boolean test and set could let two threads both post; Interlocked.Exchange makes one of them the winner.

Suppose a mode raises StateChange for Changing and then for On before the Dispatcher gets to either. Today two entries run, and both read On, so IsChecked and IsEnabled are set to true twice. With the marker, the first Exchange returns 0 and posts, the second returns 1 and returns early, and the single refresh reads On. If the UI thread is idle between the two, the first refresh shows Changing with the switch disabled and resets the marker, so the event for On posts its own refresh, as it does today.

The order inside Update_StateChange matters: the marker has to be reset before State is read. Reset afterwards, a change landing between the read and the reset would be skipped and the card would stay stale. Resetting first also means an exception in the refresh cannot block later ones. This assumes a mode sets State before raising the event, which it probably does, since the present refresh leans on that too. A test should hold the Dispatcher, raise several changes, and check for one refresh and the final state, then raise another change and check that it is still shown.

@@ -285,13 +285,23 @@
             Logger.Instance.Debug("SmartModeCtrl_Loaded", "SmartModeCtrl_Loaded");
         }
 
+        /// <summary>
+        /// 1 while an Update_StateChange call waits in the Dispatcher queue, otherwise 0. Accessed
+        /// through Interlocked, because StateChange may be raised off the UI thread.
+        /// </summary>
+        int _stateUpdatePending;
+
         delegate void Update_StateChangeDelegate(object sender, ISmartMode.SmartModeStateChangeEventArgs e);
         /// <summary>
         /// Reads SmartMode.State when it runs instead of using the event args, so a queued update
-        /// shows the latest state.
+        /// shows the latest state and one update can stand for several changes.
         /// </summary>
         void Update_StateChange(object sender, ISmartMode.SmartModeStateChangeEventArgs e)
         {
+            // Must come before State is read, so that a change arriving from here on queues a new
+            // update instead of being missed.
+            System.Threading.Interlocked.Exchange(ref _stateUpdatePending, 0);
+
             BtnSwitch.IsChecked = (SmartMode.State == ISmartMode.eSmartModeState.On);
             BtnSwitch.IsEnabled = (SmartMode.State != ISmartMode.eSmartModeState.Changing);
             RefreshLogo();
@@ -299,10 +309,16 @@
 
         /// <summary>
         /// StateChange may be raised off the UI thread; BeginInvoke queues the update on the
-        /// control's Dispatcher without waiting for it.
+        /// control's Dispatcher without waiting for it. While one update is still queued, further
+        /// changes do not queue another.
         /// </summary>
         private void SmartMode_StateChange(object sender, ISmartMode.SmartModeStateChangeEventArgs e)
         {
+            if (System.Threading.Interlocked.Exchange(ref _stateUpdatePending, 1) == 1)
+            {
+                return;
+            }
+
             this.Dispatcher.BeginInvoke(new Update_StateChangeDelegate(Update_StateChange), new object[] { sender, e });
         }
 
